The footer of the price change form can mix local and foreign-currency amounts. After "Döviz Toplam" is pressed, the rounding amount in txtYuvarlama is still taken off the converted net total at its local value, so lblNetToplam is too low. Also, when the footer is recalculated while foreign-currency totals are on, txtIskTutarG1 to G5 keep their converted amounts although the button has gone back to local mode. Every footer amount should be in the unit the button indicates, with the rounding converted at the document's overall rate. Figures in local mode should stay as they are.

The footer has two writers. AltBilgi sums grid columns with GetTotal and gfct, and always leaves local totals behind. btnToplam_Click flips btnToplam.Checked first, then sums the rows itself, dividing each amount by nDkur. The user only has the button to tell which unit is on screen, so each writer has to leave all the fields it is responsible for in the unit the button announces. Two fields break that rule, in two different ways.

The first is the net total. The click handler ends by computing nNetTutar minus the number in txtYuvarlama. When btnToplam is checked, nNetTutar is a sum of divided amounts, but the rounding is taken raw. AltBilgi subtracts the same text from a plain net_tutar sum, which tells me the typed value is a local amount. Subtracting it from a converted sum mixes units, and the comment above that line states the behaviour openly without making it right.

Take one row with net_tutar 3,000 at a rate of 30 and a rounding of 15. In local mode the label shows 2,985.00, assuming two decimals. After the click the present line computes 100 minus 15 and shows 85.00, which at 30 is worth only 2,550. With the rounding converted, 15 becomes 0.50 and the label shows 99.50, which is exactly 2,985 at that rate.

The second is the group of boxes txtIskTutarG1 to txtIskTutarG5. The click handler fills them with divided sums, and the summary above it says AltBilgi does not fill them. AltBilgi nevertheless sets btnToplam.Checked to false and restores the "Döviz Toplam" caption. If isk_tutar_g1 adds up to 300 at a rate of 30, the box shows 10.00 after the click, and a recalculation leaves 10.00 there while the net label beside it is local again. It should read 300.00. AltBilgi is also called from another part of the form that probably deals with row changes, so this sequence is ordinary use.

For the rounding I need one rate for a document whose rows may each carry their own. Picking the first row's rate would depend on row order and be wrong for mixed currencies. The click handler already produces the converted net, and adding the undivided net_tutar in the same loop gives the local net over exactly the same rows. Their ratio is the overall rate, so the rounding becomes nYuvarlama * nNetTutar / nNetYerel. With 3,000 at 30 and 2,000 at 40, the nets are 150 and 5,000, a rounding of 15 becomes 0.45, and the label reads 149.55 where it reads 135.00 today. The rounding keeps the same share of the net in both modes.

I accumulate nNetYerel in the loop and do not ask the grid for it with GetTotal and gfct, because the summary says this handler does not use gfct. Two sums taken over possibly different row sets would give a ratio that belongs to neither. A local net of zero offers no ratio, so in that case the rounding stays as typed, which is today's result and avoids a division by zero. The conversion is also limited to the checked state, so local mode keeps the plain subtraction and picks up no floating-point noise from multiplying and dividing.

For the boxes, AltBilgi can read the isk_tutar_g1 to isk_tutar_g5 totals the same way it reads its other columns, with gfct. I considered refreshing them on every call, but these are text boxes and a user may be typing in them; in local mode something else probably governs their content. So AltBilgi writes them only when btnToplam is still checked, meaning the last click left converted amounts there. That test has to come before the toggle is reset, otherwise it can never be true.

Both writers then need the same five assignments with the same number format, so I put them in a small private method that takes the five amounts. The click handler passes its loop sums and AltBilgi passes its grid totals. A loop over controls looked up by name would be shorter but would hide which fields are set. AltBilgi keeps its signature, so its existing call compiles unchanged.

Two comments stop being true and have to follow. The summary of the click handler says that, unlike AltBilgi, it also fills the five boxes; the real difference is now that it always does. The remark that the rounding is subtracted without dividing by any rate has to describe the conversion. One thing still to check is whether the five boxes have change handlers that react to being written from AltBilgi; the click handler already writes them from code, so I expect no trouble.

A test should pin the single-rate case, 3,000 at 30 with rounding 15, as 99.50 after one click and 2,985.00 after a second. It should cover the mixed case at 149.55, and a zero net with a non-zero rounding, which must give a number and not NaN. For the boxes, it should click once, recalculate, and expect 300.00 in txtIskTutarG1 with the button unchecked. A recalculation that starts in local mode should leave whatever text the boxes hold.

@@ -180,6 +180,16 @@
             // = 999.60.
             lblNetToplam.Text = (nDekontTutar - fn.DblX(txtYuvarlama.Text)).ToString("N" + P.KurusHane);
             lblMiktar.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["miktar"], AggregateFunction.Sum, gfct)).ToString("N" + P.KurusHane);
+            // In per-rate mode txtIskTutarG1 to G5 hold divided amounts. They go back to local
+            // totals here, before the toggle is reset, so no box is left in the other unit. In
+            // local mode they are not touched.
+            if (btnToplam.Checked)
+                IskTutarGYaz(
+                    fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g1"], AggregateFunction.Sum, gfct)),
+                    fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g2"], AggregateFunction.Sum, gfct)),
+                    fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g3"], AggregateFunction.Sum, gfct)),
+                    fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g4"], AggregateFunction.Sum, gfct)),
+                    fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g5"], AggregateFunction.Sum, gfct)));
             // Resets the toggle so the labels are known to show local totals after every
             // recalculation.
             btnToplam.Checked = false;
@@ -187,7 +197,20 @@
         }
       
         /// <summary>
-        /// Recomputes the footer by summing grdStok rows by hand. Unlike AltBilgi it also fills
+        /// Writes the isk_tutar_g1 to g5 totals into txtIskTutarG1 to G5. The caller decides
+        /// whether the amounts are local or per-rate.
+        /// </summary>
+        private void IskTutarGYaz(double nG1, double nG2, double nG3, double nG4, double nG5)
+        {
+            txtIskTutarG1.Text = nG1.ToString("N" + P.KurusHane);
+            txtIskTutarG2.Text = nG2.ToString("N" + P.KurusHane);
+            txtIskTutarG3.Text = nG3.ToString("N" + P.KurusHane);
+            txtIskTutarG4.Text = nG4.ToString("N" + P.KurusHane);
+            txtIskTutarG5.Text = nG5.ToString("N" + P.KurusHane);
+        }
+
+        /// <summary>
+        /// Recomputes the footer by summing grdStok rows by hand. Unlike AltBilgi it always fills
         /// txtIskTutarG1 to G5, leaves lblMiktar alone and does not use gfct.
         /// </summary>
         private void btnToplam_Click(object sender, EventArgs e)
@@ -195,7 +218,8 @@
             double  nFisTutar = 0, nIskTutar = 0,nIskTutarG=0,
                 nIskTutarG1=0, nIskTutarG2=0, nIskTutarG3 = 0, nIskTutarG4 = 0, nIskTutarG5 = 0,
                 nAraTutar = 0, nKdvTutar = 0, nStpTutar = 0, nTevTutar = 0,nNetTutar=0,
-                nOtvTutar=0, nSgkTutar = 0, nBorTutar = 0;
+                nOtvTutar=0, nSgkTutar = 0, nBorTutar = 0,
+                nNetYerel = 0;
             // The toggle flips before the loop, so the loop uses the new mode; the first click
             // after AltBilgi gives the per-rate totals.
             btnToplam.Checked = !btnToplam.Checked;
@@ -230,15 +254,13 @@
                 nKdvTutar += fn.DblX(row.Cells["kdv_tutar"].Value) / nDkur; ;
                 nTevTutar += fn.DblX(row.Cells["tev_tutar"].Value) / nDkur; ;
                 nNetTutar += fn.DblX(row.Cells["net_tutar"].Value) / nDkur ;
+                // The undivided net of the same rows, needed to convert the rounding below.
+                nNetYerel += fn.DblX(row.Cells["net_tutar"].Value);
             }
             lblFisToplam.Text = nFisTutar.ToString("N" + P.KurusHane);
             lblIskToplamD.Text = nIskTutarG.ToString("N" + P.KurusHane);
             lblIskToplamG.Text = nIskTutar.ToString("N" + P.KurusHane);
-            txtIskTutarG1.Text = nIskTutarG1.ToString("N" + P.KurusHane);
-            txtIskTutarG2.Text = nIskTutarG2.ToString("N" + P.KurusHane);
-            txtIskTutarG3.Text = nIskTutarG3.ToString("N" + P.KurusHane);
-            txtIskTutarG4.Text = nIskTutarG4.ToString("N" + P.KurusHane);
-            txtIskTutarG5.Text = nIskTutarG5.ToString("N" + P.KurusHane);
+            IskTutarGYaz(nIskTutarG1, nIskTutarG2, nIskTutarG3, nIskTutarG4, nIskTutarG5);
             lblAraToplam.Text = nAraTutar.ToString("N" + P.KurusHane);
             lblOtvToplam.Text = nOtvTutar.ToString("N" + P.KurusHane);
             lblStpToplam.Text = nStpTutar.ToString("N" + P.KurusHane);
@@ -246,8 +268,13 @@
             lblBorToplam.Text = nBorTutar.ToString("N" + P.KurusHane);
             lblKdvToplam.Text = nKdvTutar.ToString("N" + P.KurusHane);
             lblTevToplam.Text = nTevTutar.ToString("N" + P.KurusHane);
-            // The txtYuvarlama value is subtracted as is, without dividing by any rate.
-            lblNetToplam.Text = (nNetTutar - fn.DblX(txtYuvarlama.Text)).ToString("N" + P.KurusHane);
+            // The txtYuvarlama value is a local amount. In per-rate mode it is converted at the
+            // overall rate of the summed rows, e.g. 15 with nets of 3,000 and 100 becomes 0.50.
+            // A zero local net gives no rate, so the value is then subtracted as typed.
+            double nYuvarlama = fn.DblX(txtYuvarlama.Text);
+            if (btnToplam.Checked && nNetYerel != 0)
+                nYuvarlama = nYuvarlama * nNetTutar / nNetYerel;
+            lblNetToplam.Text = (nNetTutar - nYuvarlama).ToString("N" + P.KurusHane);
         }
 
         #endregion
